Every write that goes through the SQLite helper commits on its own. The only exception is the bulk row insert, and it can only repeat one statement. A caller that has to run a few different statements together, such as updating one table and deleting from another, has no way to make them atomic. If the second statement fails, the first one has already been committed.

I want a way to hand the helper an ordered list of statements, each with its own optional parameters, and have them all committed together or not at all. The call should return the total number of affected rows, the same way the bulk insert does.

Today every public method opens a fresh connection through GetConn, runs one command and disposes the connection. ExecuteNonQuery(string) and ExecuteNonQuery(string, SQLiteParameter[], CommandType) run with no explicit transaction, so SQLite autocommits each statement as it finishes. ExecuteMutliQuery is the only place that opens a transaction. It binds every column of each DataTable row and runs the same SQL once per row. It commits after the last row, and if a row throws, the using block disposes the transaction uncommitted.

That covers "many rows, one statement" but not "several different statements as one unit". The data access layer does run statements back to back as separate calls, for example `int i = SQLiteHelper.ExecuteNonQuery(sql); int j = SQLiteHelper.ExecuteNonQuery(sql);`. Those pairs probably belong together. As the code stands, each one gets its own connection and its own implicit commit. If the second one fails, for instance because of a constraint or a locked database, the first change stays in the file and the data is half updated.

A caller could pack both statements into one string for ExecuteNonQuery(string), since that text goes to SQLite as given and can hold several statements. That does not help. Without a transaction, each statement in the script still commits by itself, so a failure in the second leaves the first in place. That route also gives up parameters, because the raw overload binds none. The comment above that overload presents running several statements as a feature, so it should also say that they do not stand or fall together.

I want a transactional entry point that takes an ordered list of SQL texts and, optionally, a parallel list of parameter arrays. It runs them in order on one connection inside one transaction, commits only after the last one succeeds, and returns the sum of the affected row counts. I'll call it ExecuteTransaction. One overload takes only the statements. The other also takes IList<SQLiteParameter[]>, where entry i binds to statement i and a null entry means that statement has no parameters. I take IList<string> so a plain string[] or a List<string> both work without extra overloads. That needs System.Collections.Generic.

The open, begin, run, commit, dispose sequence would otherwise be written twice, once in ExecuteMutliQuery and once in the new method. So I pull it into one private helper, RunInTransaction. It takes a Func<SQLiteConnection, SQLiteTransaction, int>, opens the connection with GetConn, begins the transaction, calls the work, commits and returns the work's result. Func needs `using System;`. ExecuteMutliQuery then becomes a lambda given to that helper. Its inner loop stays exactly as it is: Parameters.Clear(), then AddWithValue("@" + col.ColumnName, row[col]) for every column, then reValue += cmd.ExecuteNonQuery(). Its result and its rollback-on-throw behaviour do not change.

I considered letting the existing methods accept an outside connection and transaction, so callers could open one themselves and pass it to ExecuteNonQuery several times. That would change the contract described at GetConn, where a connection lives for one call only. It would also push connection lifetime onto every caller, and callers could then forget to commit or dispose. A list of statements keeps the whole transaction inside the helper, which matches how ExecuteMutliQuery already works. I also prefer it to a variant that takes several DataTables. The callers that need atomicity run different statements, not more rows of the same one.

In RunInTransaction the work runs inside the using for the SQLiteTransaction, and Commit is called only after the work returns. If any command throws, the exception leaves the using block and the transaction is disposed uncommitted. SQLite then rolls back everything the work did, and the exception reaches the caller unchanged. The comment that explained this inside ExecuteMutliQuery moves to the helper, because the helper is now where the commit lives. I also update the file header to describe the new method, so it stays accurate.

For parameters in the batch, I create each command with new SQLiteCommand(sqls[i], conn, tran), as ExecuteMutliQuery does. I call AddRange only when the parameters list is given and its entry for that index is not null. Each command is disposed in its own using before the next one starts. I do not set CommandType, so every statement runs as text, which is how the data layer calls ExecuteNonQuery with CommandType.Text.

Here is a concrete case. Take two statements: an UPDATE that matches one row, followed by an INSERT that violates a unique key. With today's two ExecuteNonQuery calls, the first returns 1 and its change is committed, and the second throws. The database keeps the update without the insert. With ExecuteTransaction over the same two texts, the UPDATE runs and the INSERT throws inside the work. Commit is never reached and the disposed transaction rolls the update back. The caller gets the same exception, and the database is exactly as it was before the call.

In the success case, take three statements: two single-row INSERTs and a DELETE that removes four rows. ExecuteTransaction returns 1 + 1 + 4 = 6 after one commit. If the same three statements were passed as a parameter-free script to ExecuteNonQuery(string), each would commit as it ran. The return value would follow whatever SQLite's change count gives for a multi-statement command, which is less clear than an explicit sum.

Now the edge cases. An empty statement list runs nothing, commits an empty transaction and returns 0, matching ExecuteMutliQuery with an empty table. If a parameters list is given but its Count differs from sqls.Count, pairing them would be ambiguous and could index past the end. So I throw ArgumentException before any connection is opened. A null sqls fails on its own when Count is read, so I add no separate guard for it. The helper still reads connStr through GetConn, so the requirement that connStr is set before the first call stays the same.

For callers nothing changes. ExecuteNonQuery, ExecuteDataTable and both of their signatures are untouched. ExecuteMutliQuery keeps its signature, its binding rule and its return value. The schema bootstrap that passes a whole script to ExecuteNonQuery(string) still works as before; only the comment on that overload gains a note about commits. The new public method is additive. Moving the data layer's back-to-back calls onto it is a separate decision for that layer.

Tests should cover these cases. A batch of valid statements returns the summed count and all of its effects are visible afterwards. A batch whose last statement fails leaves none of the earlier statements' effects behind and rethrows the SQLite error. Parameters bind per statement, and a null entry is skipped. A count mismatch throws ArgumentException before anything is written. ExecuteMutliQuery should also be checked through the new shared helper: a table of N rows returns N, and a failing row leaves no rows behind.

@@ -2,8 +2,12 @@
  * Runs SQL against a SQLite database through static methods that each open a fresh connection from
  * connStr, run one command and dispose the connection before returning, so connStr must be set
  * before the first call. ExecuteMutliQuery binds every column of each DataTable row by name and
- * writes all rows in one transaction. ExecuteDataTable fills a new DataTable from a reader.
+ * writes all rows in one transaction. ExecuteTransaction runs a list of different statements, each
+ * with its own optional parameters, on one connection and commits them together or not at all.
+ * ExecuteDataTable fills a new DataTable from a reader.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -32,6 +36,24 @@
             return conn;
         }
 
+        /// <summary>
+        /// 在一个连接和一个事务里执行work，work全部成功后才提交，返回work的结果
+        /// </summary>
+        private static int RunInTransaction(Func<SQLiteConnection, SQLiteTransaction, int> work)
+        {
+            using (SQLiteConnection conn = GetConn())
+            {
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    int reValue = work(conn, tran);
+                    // The commit comes only after all the work has run. If any of it throws, the
+                    // transaction is disposed uncommitted and nothing the work did stays.
+                    tran.Commit();
+                    return reValue;
+                }
+            }
+        }
+
         #endregion
         #region 执行操作语句
         /// <summary>
@@ -42,7 +64,8 @@
         public static int ExecuteNonQuery(string sql)
         {
             // The text goes to SQLite as given, with no parameters, so one call can run several
-            // statements, as a schema script does.
+            // statements, as a schema script does. Each statement commits on its own; statements that
+            // must stand or fall together go through ExecuteTransaction instead.
             using (SQLiteConnection conn = GetConn())
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
@@ -79,36 +102,74 @@
         /// <returns>写入的行数</returns>
         public static int ExecuteMutliQuery(string sql, DataTable dt)
         {
-            int reValue = 0;
-            using (SQLiteConnection conn = GetConn())
+            // All rows run in one transaction, so if a row throws none of the rows stay.
+            return RunInTransaction((conn, tran) =>
             {
-                using (SQLiteTransaction tran = conn.BeginTransaction())
+                int reValue = 0;
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
+                    foreach (DataRow row in dt.Rows)
                     {
-                        foreach (DataRow row in dt.Rows)
+                        // AddWithValue appends, so the previous row's parameters are cleared
+                        // first. Each column binds as @ plus its name, e.g. column CarID as
+                        // @CarID.
+                        cmd.Parameters.Clear();
+                        foreach (DataColumn col in dt.Columns)
                         {
-                            // AddWithValue appends, so the previous row's parameters are cleared
-                            // first. Each column binds as @ plus its name, e.g. column CarID as
-                            // @CarID.
-                            cmd.Parameters.Clear();
-                            foreach (DataColumn col in dt.Columns)
-                            {
-                                cmd.Parameters.AddWithValue("@" + col.ColumnName, row[col]);
-                            }
-                            // The counts of the rows add up, so one insert per row returns
-                            // dt.Rows.Count. An empty table runs nothing and returns 0.
-                            reValue += cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddWithValue("@" + col.ColumnName, row[col]);
                         }
+                        // The counts of the rows add up, so one insert per row returns
+                        // dt.Rows.Count. An empty table runs nothing and returns 0.
+                        reValue += cmd.ExecuteNonQuery();
                     }
-                    // The commit comes only after every row has run. If a row throws, the
-                    // transaction is disposed uncommitted and none of the rows stay.
-                    tran.Commit();
                 }
-            }
-            return reValue;
+                return reValue;
+            });
         }
 
+        #endregion
+        #region 执行事务
+        /// <summary>
+        /// 在一个事务里依次执行多条操作语句，全部成功才提交，返回受影响的行数之和
+        /// </summary>
+        /// <param name="sqls">按顺序执行的SQL语句</param>
+        /// <returns>受影响的行数之和</returns>
+        public static int ExecuteTransaction(IList<string> sqls)
+        {
+            return ExecuteTransaction(sqls, null);
+        }
+
+        /// <summary>
+        /// 在一个事务里依次执行多条带参数的操作语句，parameters[i] 绑定到 sqls[i]，
+        /// parameters 为 null 或其中一项为 null 时对应语句不带参数
+        /// </summary>
+        /// <param name="sqls">按顺序执行的SQL语句</param>
+        /// <param name="parameters">每条语句的参数数组，个数须与 sqls 相同</param>
+        /// <returns>受影响的行数之和</returns>
+        public static int ExecuteTransaction(IList<string> sqls, IList<SQLiteParameter[]> parameters)
+        {
+            if (parameters != null && parameters.Count != sqls.Count)
+            {
+                throw new ArgumentException("parameters 的个数必须与 sqls 相同", "parameters");
+            }
+            return RunInTransaction((conn, tran) =>
+            {
+                // The counts of the statements add up. An empty list runs nothing and returns 0.
+                int reValue = 0;
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqls[i], conn, tran))
+                    {
+                        if (parameters != null && parameters[i] != null)
+                        {
+                            cmd.Parameters.AddRange(parameters[i]);
+                        }
+                        reValue += cmd.ExecuteNonQuery();
+                    }
+                }
+                return reValue;
+            });
+        }
         #endregion
         #region 执行查询
         /// <summary>
